An addition-view command can only be customised on top of the built-in default behaviour. Every member that is not replaced at construction falls back to those private defaults, so a command that has already been set up cannot serve as the starting point for another one. Anyone who wants a slight variation has to hand over every member again and may silently lose a replacement. It should be possible to build a command on any existing addition-view command, replacing only chosen members and leaving the existing command untouched. A missing base command should be rejected immediately. Construction with named replacements must keep working as it does today.

The class is a set of delegates chosen once, at construction. Each constructor parameter is optional, and one left null is filled from _impl, as in the assignment that falls back to _impl.HasWriteAccessAsync. The question that matters is therefore where _impl comes from, because it decides what "not replaced" means.

Today there is only one answer. _impl is a field initializer that always creates a DefaultImplementation, and that class is private and declares no members. A caller can replace any subset of behaviours, but always relative to the interface's default bodies. Nothing in the constructor lets the caller say that the remaining members should come from somewhere else.

That hurts as soon as there are two layers of customisation. Suppose a command named inner is created with hasWriteAccessAsync returning false, and a second command should behave like inner but use its own getContractStandardsAsync. Under the present lines, passing only getContractStandardsAsync leaves hasWriteAccessAsync null, so the second command binds the default write-access check. The false from inner is gone, with no compile error to point it out.

The workaround is to pass inner's methods for every parameter except the one being changed. That works, but it is long, and it is fragile: forgetting one argument compiles and quietly restores the default. It also ages badly, since a parameter added later defaults to null and every hand-written list of this kind would miss it.

I want the source of the unreplaced members to be a construction argument. A second constructor takes an IAdditionViewCommand called fallback as a required first argument, followed by the same optional delegates under the same names. The existing constructor delegates to it with a new DefaultImplementation, so the null-coalescing assignments exist once and serve both routes.

With that in place, the example becomes a call with inner as the first argument and getContractStandardsAsync as the only named one. The contract standards come from the supplied delegate. hasWriteAccessAsync is null, so the field binds inner.HasWriteAccessAsync, and calling HasWriteAccessAsync on the new command yields false, exactly as inner does. A plain new AdditionViewCommand() still binds the default bodies, because the chained call supplies a DefaultImplementation.

The smaller alternative is one more optional parameter at the end of the existing list. I prefer the overload for two reasons. The command being built on is the most important argument and would be buried behind three dozen delegates, and a null there would silently mean the defaults again, which is the very loss I want to prevent. An overload also leaves the existing constructor's signature as it is, so already compiled callers keep binding to it. The price is a repeated parameter list, which I accept because the logic is not repeated.

Making DefaultImplementation public would not help. It carries only the default bodies and knows nothing of replacements made on another command. Typing the argument as AdditionViewCommand would cover the case above, but it would shut out other implementations of the interface for no gain, since _impl is already typed as the interface and the assignments need nothing more.

Argument order deserves care in the chained call. Several neighbouring delegates have distinct types, so most slips would not compile, but some share one: hasWriteAccessAsync and hasWrongAdditionsAsync are both Func<Task<bool>>, and resetProjectContractTypeAsync and printWrongAdditionAsync are both Func<Task>. I keep the chained arguments in the order of the parameter list. A test should set those look-alike pairs to distinguishable delegates and check that each member reaches its own.

For existing callers, overload resolution has to stay quiet. AdditionPresenter creates the command inline and hands it to WithCommand; it probably uses named delegate arguments. Such a call omits the required fallback, so only the existing constructor applies. A positional lambda cannot convert to the interface either. The one awkward form is a bare null as the first positional argument, which would match both constructors and become ambiguous; it says nothing that leaving it out does not say, so I accept that.

A null fallback deserves an explicit answer. Without a check, the failure would come from binding the first method group that is needed, and a caller who supplied every delegate would see no failure at all. Throwing ArgumentNullException as _impl is assigned makes the outcome the same in every case and names the argument. The existing constructor never reaches that branch, because it always passes a fresh object.

_impl loses its initializer and has to be assigned before anything reads it, so it becomes the first statement of the shared body. The method groups below then bind to whichever object was passed. That also means a member taken from the fallback runs on the fallback itself. Its state is shared rather than duplicated, and the new command never writes to it.

There is one limit I want to document rather than hide. If a member of the fallback calls another of its own members, that call stays inside the fallback and does not see what the outer command replaced. The same already holds for DefaultImplementation, which has no link back to the command that owns it. Some default bodies may call each other; that would have to be checked in the interface, but this change makes it neither better nor worse.

Several comments have to follow. The file header, the note on _impl and the summary on DefaultImplementation all describe the private defaults as the only source, and the advice on adding a member must now mention both constructors. The remark that a member's behaviour cannot change during the instance's lifetime is too strong once a stateful fallback is possible; only the choice of delegate is fixed. Beyond the look-alike pairs, tests should pin three things: an unreplaced member reaches the fallback, a replaced one does not, and the fallback still answers as before once a second command is built on it.

@@ -1,8 +1,9 @@
 /*
  * Implements the addition-view command interface as a set of swappable delegates. Each interface
- * member forwards to a readonly delegate field. The constructor fills each field with either a
- * caller-supplied delegate or the matching member of a private default implementation. A caller
- * can therefore replace any subset of behaviours with named constructor arguments and keep the
+ * member forwards to a readonly delegate field. Construction fills each field with either a
+ * caller-supplied delegate or the matching member of a fallback command. The fallback is a private
+ * default implementation unless the caller passes another command to build on. A caller can
+ * therefore replace any subset of behaviours with named constructor arguments and keep the
  * rest. Members share no state beyond the delegates fixed at construction, and no call order is
  * required.
  */
@@ -33,15 +34,18 @@
 /// <summary>
 /// Adds no logic of its own: every public member is a single delegate invocation, so results,
 /// exceptions and side effects come entirely from whichever delegate was chosen at construction.
+/// Commands can be layered: one command can serve as the fallback of another, which then replaces
+/// only the members that should differ.
 /// </summary>
 public class AdditionViewCommand : IAdditionViewCommand
 {
     /// <summary>
-    /// Typed as the interface rather than as DefaultImplementation because default interface
-    /// members can only be called through an interface reference. The field initializer runs before
-    /// the constructor body, so _impl is already set when its method groups are bound below.
-    /// </summary>
-    private readonly IAdditionViewCommand _impl = new DefaultImplementation();
+    /// Supplies every member the caller does not replace: either a DefaultImplementation or the
+    /// fallback command passed at construction. Typed as the interface because default interface
+    /// members can only be called through an interface reference. It is assigned first in the
+    /// constructor body, so it is already set when its method groups are bound there.
+    /// </summary>
+    private readonly IAdditionViewCommand _impl;
     /// <summary>
     /// Declared nullable to match the nullable constructor parameters, but the constructor gives
     /// every field a non-null delegate, since a method group conversion never yields null. That is
@@ -96,8 +100,10 @@
     /// Every parameter defaults to null, so callers usually pass named arguments for the few
     /// members they replace. Example: new AdditionViewCommand(hasWriteAccessAsync: () =&gt;
     /// Task.FromResult(false)) makes HasWriteAccessAsync yield false, while every other member
-    /// keeps the default behaviour. A new interface member needs a field, a parameter, an
-    /// assignment and a forwarding method here before it can be replaced this way.
+    /// keeps the default behaviour. To take the other members from an existing command instead, use
+    /// the constructor with a fallback. A new interface member needs a field, an assignment, a
+    /// forwarding method and a parameter on both constructors, passed on by this one, before it can
+    /// be replaced this way.
     /// </summary>
     public AdditionViewCommand(
         Func<Task<bool>>? hasWriteAccessAsync = null,
@@ -136,10 +142,100 @@
         Func<Guid, Task<bool>>? isConnectedAdditionAsync = null,
         Func<Task>? printWrongAdditionAsync = null,
         Func<Task<List<BudgetNoteRecipient>>>? getUnreadNotesAsync = null)
-    {
+        : this(
+            new DefaultImplementation(),
+            hasWriteAccessAsync,
+            getContractStandardsAsync,
+            getAdditionGroupsAsync,
+            getUserDefinedSchemaAsync,
+            getProjectAsync,
+            getAdditionsAsync,
+            hasWrongAdditionsAsync,
+            saveAdditionAsync,
+            deleteAdditionsAsync,
+            print,
+            copyAsync,
+            getAdditionNumberAsync,
+            setAdditionInvoicesAsync,
+            isAdditionInvoicedAsync,
+            getDocumentsView,
+            getTimeWorkView,
+            getNsCostSpecView,
+            getNsGeneralView,
+            getNsNotificationView,
+            getRegularView,
+            getSimpleView,
+            getBudgetView,
+            getMeasurementView,
+            getIncomingInvoiceListView,
+            getContactsView,
+            getDefaultAdditionTypeAsync,
+            showHelp,
+            fillAdditionWithBudgetDataAsync,
+            getCustomReportsAsync,
+            createAsync,
+            getAdditionsWithConnectedChangesAsync,
+            getContractLink,
+            resetProjectContractTypeAsync,
+            isConnectedAdditionAsync,
+            printWrongAdditionAsync,
+            getUnreadNotesAsync)
+    {
+    }
+
+    /// <summary>
+    /// Builds on an existing command: every delegate left null takes its member from fallback
+    /// instead of the default implementation. Example: new AdditionViewCommand(other,
+    /// hasWriteAccessAsync: () =&gt; Task.FromResult(false)) denies write access and otherwise
+    /// behaves as other does. The fallback is not modified and does not see the replacements: when
+    /// one of its members calls another, that call stays on the fallback. A null fallback throws
+    /// ArgumentNullException.
+    /// </summary>
+    public AdditionViewCommand(
+        IAdditionViewCommand fallback,
+        Func<Task<bool>>? hasWriteAccessAsync = null,
+        Func<Task<List<ContractStandard>>>? getContractStandardsAsync = null,
+        Func<Task<List<AdditionGroup>>>? getAdditionGroupsAsync = null,
+        Func<Task<IOpenApiSchema>>? getUserDefinedSchemaAsync = null,
+        Func<Task<IReadonlyProject>>? getProjectAsync = null,
+        Func<Task<List<Entities.Addition>>>? getAdditionsAsync = null,
+        Func<Task<bool>>? hasWrongAdditionsAsync = null,
+        Func<Entities.Addition, Task<SaveAdditionResult>>? saveAdditionAsync = null,
+        Func<List<Entities.Addition>, List<Entities.Addition>, Task<DeleteResult>>? deleteAdditionsAsync = null,
+        Action<List<Entities.Addition>, Entities.Addition>? print = null,
+        Func<Entities.Addition, Entities.Addition, bool, Task<Entities.Addition>>? copyAsync = null,
+        Func<AdditionType, Task<int>>? getAdditionNumberAsync = null,
+        Func<List<Entities.Addition>, Task>? setAdditionInvoicesAsync = null,
+        Func<Entities.Addition, Task<bool>>? isAdditionInvoicedAsync = null,
+        Func<IAdditionDocView>? getDocumentsView = null,
+        Func<ITimeWorkView>? getTimeWorkView = null,
+        Func<AdditionSpec, INsCostSpecView>? getNsCostSpecView = null,
+        Func<AdditionSpec, List<AdditionGroup>, INsGeneralView>? getNsGeneralView = null,
+        Func<AdditionSpec, INsNotificationView>? getNsNotificationView = null,
+        Func<List<AdditionGroup>, IRegularView>? getRegularView = null,
+        Func<ISimpleView>? getSimpleView = null,
+        Func<IBudgetView>? getBudgetView = null,
+        Func<Guid?, IMeasurementView>? getMeasurementView = null,
+        Func<Guid?, IIncomingInvoiceListView>? getIncomingInvoiceListView = null,
+        Func<Entities.Addition, IProjectCustomerDataView>? getContactsView = null,
+        Func<Task<AdditionType>>? getDefaultAdditionTypeAsync = null,
+        Action<HelpChapters>? showHelp = null,
+        Func<Entities.Addition[], Task>? fillAdditionWithBudgetDataAsync = null,
+        Func<Task<List<ICustomReportSource>>>? getCustomReportsAsync = null,
+        Func<AdditionSpec, string, string, AdditionType, Task<Entities.Addition>>? createAsync = null,
+        Func<List<Entities.Addition>, Task<HashSet<Guid>>>? getAdditionsWithConnectedChangesAsync = null,
+        Func<Entities.Addition, string>? getContractLink = null,
+        Func<Task>? resetProjectContractTypeAsync = null,
+        Func<Guid, Task<bool>>? isConnectedAdditionAsync = null,
+        Func<Task>? printWrongAdditionAsync = null,
+        Func<Task<List<BudgetNoteRecipient>>>? getUnreadNotesAsync = null)
+    {
+        _impl = fallback ?? throw new ArgumentNullException(nameof(fallback));
+
         // Each assignment binds either the supplied delegate or a method group on _impl. The
-        // binding happens once, and the fields are readonly, so a member's behaviour cannot change
-        // for the lifetime of this instance.
+        // binding happens once, and the fields are readonly, so the choice of delegate cannot
+        // change for the lifetime of this instance. A method bound from a caller's fallback still
+        // runs on that object and reflects whatever state it holds.
         _hasWriteAccessAsync = hasWriteAccessAsync ??_impl.HasWriteAccessAsync;
         _getContractStandardsAsync = getContractStandardsAsync ?? _impl.GetContractStandardsAsync;
         _getAdditionGroupsAsync = getAdditionGroupsAsync ?? _impl.GetAdditionGroupsAsync;
@@ -399,8 +495,8 @@
     }
     /// <summary>
     /// Declares no members, so the class compiles only if every IAdditionViewCommand member has a
-    /// default body in the interface. The constructor reaches those bodies through _impl for each
-    /// parameter left null.
+    /// default body in the interface. When no other fallback is passed at construction, those bodies
+    /// are reached through _impl for each parameter left null.
     /// </summary>
     private class DefaultImplementation : IAdditionViewCommand
     {
